When a battle awards more than one formula, only the first gets a proper box reveal. Later formulas reuse the box look of the one before and skip the normal reward animation step, so the player sees a wrong box and the sequence may not carry on to the scroll. Every formula reward should be presented the same way as the first, with its own box.

The reward scene has two ways of presenting a formula. When the hench rewards are finished, it closes the hench window, sets rewardKind to FORMULA, gives WindowBoxAni the rewardKind of the formula at myRewardMixingIndex, and enters RESULT_ANIMATION. For later formulas it does something else: it closes the scroll window, sets rewardKind, writes the next formula's three hench IDs straight into the scroll window, and passes the scroll and box windows to UIWindow.SwitchWindows. That second route never calls setItemInfo on the box and never goes through SetResultScene.

Two things go wrong as a result. The box keeps whatever item info it last received, which belongs to the previous formula. Also, the existing comment on the first route says that rewardKind and the item info are set before RESULT_ANIMATION so that PlayContent opens the formula window. The later route does not start that scene again, so if SwitchWindows brings the box up, probably nothing is left running to wait for its animation and open the scroll afterwards.

Take two formulas with different rewardKind values. At index 0, after the henchs, the box receives the value from myRewardMixDatas[0] and RESULT_ANIMATION starts. After the tap on the scroll the index is 1. Today the scroll gets the IDs of entry 1, but the box still carries the value of entry 0 and only SwitchWindows is called. With the change, the box receives the value of myRewardMixDatas[1] and RESULT_ANIMATION starts again. With a single formula, the later branch should not be reached, and the first formula gets the same three steps in the same order as now.

I could add the missing setItemInfo call and leave SwitchWindows in place, but that corrects only the look and keeps a second presentation path that depends on how that helper treats the two windows. The first route already does the right thing, so I prefer to put its three steps in one small private method and call it from both places. The scroll window then no longer needs filling by hand at the tap; PlayContent probably fills it from the same index once the box is done, and that is worth confirming. I keep the Close call on the scroll, because the box should not appear behind a window that is still open.

The comments need to follow the behaviour: the one describing the direct fill and the switch becomes false, and the explanation of the hand-off belongs on the shared method. Nothing changes for ResultManager, which only constructs ResultRewardAniScene without arguments. A test should use two formulas with different rewardKind values and check that, after the tap on the first scroll, the box has the second value and RESULT_ANIMATION is requested once more. It should also check that the first formula after the henchs still gets entry 0.

@@ -92,12 +92,9 @@
                 {
                     manager.WindowRewardHench.Close();
 
-                    // rewardKind and the box item info are set before RESULT_ANIMATION so that
-                    // PlayContent opens the formula window. myRewardMixingIndex is still the 0
-                    // that the third scene set.
-                    manager.rewardKind = ResultManager.REWARD_KIND.FORMULA;
-					manager.WindowBoxAni.setItemInfo(manager.myRewardMixDatas[manager.myRewardMixingIndex].rewardKind);				
-                    manager.SetResultScene(ResultManager.RESULTSCENEKIND.RESULT_ANIMATION);
+                    // myRewardMixingIndex is still the 0 that the third scene set, so this plays
+                    // the box of the first formula.
+                    PlayCurrentFormulaBox();
                 }
             }
             else
@@ -122,21 +119,24 @@
             }
             else
             {
-                // For later formulas, the next formula's IDs go straight into the scroll window.
-                // The scroll and box windows are then passed to UIWindow.SwitchWindows, rather
-                // than re-entering RESULT_ANIMATION through SetResultScene.
+                // Later formulas take the same way as the first one: the scroll closes and the
+                // next formula starts again from its own box.
                 manager.WindowResultScroll.Close();
-                               
-                manager.rewardKind = ResultManager.REWARD_KIND.FORMULA;
-                manager.WindowResultScroll.setInfo(
-                    manager.myRewardMixDatas[manager.myRewardMixingIndex].mixingData.TargetHenchID, 
-                    manager.myRewardMixDatas[manager.myRewardMixingIndex].mixingData.MixedHenchID, 
-                    manager.myRewardMixDatas[manager.myRewardMixingIndex].mixingData.ResultHenchID, 
-                    UIResultScroll.UIHenchInfoFor.NONE);
-                
-                UIWindow.SwitchWindows(manager.WindowResultScroll, manager.WindowBoxAni);
-            }
-        }
+                PlayCurrentFormulaBox();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters RESULT_ANIMATION for the formula at myRewardMixingIndex. rewardKind and the box item
+    /// info are set first, so that the box has that formula's look and PlayContent opens the
+    /// scroll window after it.
+    /// </summary>
+    private void PlayCurrentFormulaBox()
+    {
+        manager.rewardKind = ResultManager.REWARD_KIND.FORMULA;
+        manager.WindowBoxAni.setItemInfo(manager.myRewardMixDatas[manager.myRewardMixingIndex].rewardKind);
+        manager.SetResultScene(ResultManager.RESULTSCENEKIND.RESULT_ANIMATION);
     }
 }
 
